The incremental sync in RetrieveTable depends on the machine's regional settings, and it loses precision on its watermark. The @date value and the LastModified text written back are formatted with the current culture. On a machine whose default calendar is not Gregorian, or whose time separator is not a colon, the query asks for dates the database never holds. LastModified values are also turned into text and parsed again, which drops their milliseconds, so the newest rows are fetched again on every run. The watermark should be read and written the same way on every machine, to the millisecond.

RetrieveTable does incremental pulls. It puts a watermark into the caller's SQL in place of @date, runs the query, and returns the newest LastModified it saw. The caller passes that value back on the next run, so the whole sync depends on the round trip being exact. At the moment it is exact on only some machines and for only some values.

The first weakness is the formatting. Without bigIntLastSync, @date becomes lastModified.ToString("yyyy-MM-dd HH:mm:ss.fff") with no format provider, so the current culture is used. In a custom format string, yyyy is the year in the culture's calendar and the colon stands for the culture's time separator. On a Thai machine the default calendar is Buddhist, so a watermark in 2024 is written with the year 2567. A query filtering on LastModified against that literal finds nothing, and the sync stops without any error. The same applies to the text the bigIntLastSync branch writes back into the row with temp.ToString("yyyy-MM-ddTHH:mm:ss.fff"). That text goes back to whoever consumes the rows and is also culture-dependent.

The second weakness is in how LastModified is read when bigIntLastSync is off. The code calls Convert.ToDateTime(row[prop.Name].ToString()). When the row holds a real date token, JValue.ToString() gives the culture's general date and time pattern, which has no fractional seconds. Take a row whose LastModified is 2024-03-05 10:15:30.750. On an en-US machine it becomes "3/5/2024 10:15:30 AM", which parses back as 10:15:30.000. If that row is the newest, the watermark comes back as 10:15:30.000, and the next @date is '2024-03-05 10:15:30.000'. A query using a strict greater-than returns the same row again, and this repeats on every run until a newer row appears. After the fix the same row gives a watermark of 10:15:30.750 and an @date of '2024-03-05 10:15:30.750', so the row is not fetched again.

I want all of this to be independent of culture without changing anything that already works. I will add System.Globalization and pass CultureInfo.InvariantCulture wherever the class turns a timestamp into text: the @date literal, the bigIntLastSync text written back into the row, and the Unix-seconds literal. The last one is harmless today for positive numbers, but it should match the others. The @date literal moves into a small FormatSqlTimestamp helper, so the quoting and the format are written in one place. The format string stays exactly "yyyy-MM-dd HH:mm:ss.fff". With the invariant culture, the output on an en-US machine is byte for byte what it is today, so no existing query or database sees a difference there.

For reading LastModified, the obvious alternative is to call DateTime.Parse with the invariant culture on the string. I do not want that. If the database returns the column as text in a local pattern such as "01/02/2024", parsing it as invariant would silently swap day and month on a machine where that text means 1 February. So ReadLastModified first checks whether the token is already a date. If it holds a DateTime, that value is used directly and keeps its milliseconds. If it holds a DateTimeOffset, I take LocalDateTime. The old text-and-parse path produced the same local clock time, because the general pattern of a DateTimeOffset includes the offset and Convert.ToDateTime converts it to local time.

For text values, ReadLastModified tries a short fixed list of ISO shapes with TryParseExact under the invariant culture. These include the two shapes this class writes itself, with and without milliseconds, plus a date-only form. Text in any of those shapes is unambiguous. Anything else falls through to Convert.ToDateTime(value.ToString()), which is exactly what happens today. So local-pattern text keeps its current meaning. A null or empty value still ends in the same FormatException, because a null JValue prints as an empty string and that is what reaches Convert.ToDateTime, as it does now.

In the bigIntLastSync branch, the seconds are read through ReadUnixSeconds. It takes an integer token directly and otherwise parses its text with the invariant culture. An integer token gives the same number as before. A string of digits also gives the same number. An empty or null value still throws FormatException from long.Parse, as it does today. I keep the conversion through FromUnixTimeSeconds(...).LocalDateTime unchanged, so the watermark compared against lastModified is the same local time as before. Only the text written back into the row becomes culture-independent.

The accepted ISO formats become a static readonly array placed near the logger field at the top of the class, so the list can be seen and extended in one place. Two of its entries are the same patterns the class formats with. I keep them as literals rather than deriving one from the other, because the T-separated form used for write-back and the space-separated form used for SQL really are different outputs.

Edge cases I have checked. A DateTime with Kind Utc read directly gives the same clock time the old path gave, because the general pattern prints the clock time and parsing produced an Unspecified value with that time. The comparison temp > lastModified ignores Kind, so nothing there changes. A string like "2024-03-05T10:15:30.750" now parses exactly and keeps 750 ms. Before, Convert.ToDateTime also accepted it on most cultures, so that case only gets more robust. Rows without a LastModified column still leave the watermark untouched, and an empty result still returns the input time unchanged, as the existing comment says.

Nothing outside RetrieveTable changes. Execute, ExecuteOld and CheckExists do not touch timestamps. The tuple that RetrieveTable returns keeps its shape and its constant true. The comment on the @date branch and the summary on RetrieveTable are updated to say the timestamps are culture-independent and kept to the millisecond, so the documentation matches the new behaviour.

A test should pin down a few cases. With the thread culture set to th-TH and no bigIntLastSync, the @date literal for 2024-03-05 10:15:30.750 should read '2024-03-05 10:15:30.750'. A row whose LastModified is a date token with 750 ms should produce a returned watermark with those 750 ms. With bigIntLastSync under th-TH, a LastModified of 10 should come back as text with a Gregorian year. Finally, a row holding the local-pattern text "3/5/2024 10:15:30 AM" under en-US should still parse to 5 March, the same as today.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace VelriRix.Business.SQLAccounting
@@ -20,6 +21,16 @@
     public class SQLAccountManager
     {
         private Logger logger = LogManager.GetCurrentClassLogger();
+        // Unambiguous shapes accepted for text LastModified values before falling back to the
+        // machine's culture. They include the shapes this class writes itself.
+        private static readonly string[] IsoTimestampFormats = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd"
+        };
         /// <summary>
         /// Reads type and payload from the model and passes them to Submit, returning its result.
         /// None of these methods await anything, so each runs synchronously before its task
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Returns the rows, a constant true, and the newest of the input time and every row's
-        /// LastModified value.
+        /// LastModified value, kept to the millisecond. Timestamps are written and read in the
+        /// invariant culture so the result does not depend on the machine's regional settings.
         /// </summary>
         public async Task<(JArray, bool, DateTime?)> RetrieveTable(JObject server, string sql, DateTime lastModified, JObject job)
         {
@@ -102,12 +114,13 @@
                     // ten seconds after the epoch gives '10'. A DateTime of unspecified kind is
                     // read as local time.
                     long lastModifiedUnixTimeSeconds = new DateTimeOffset(lastModified).ToUnixTimeSeconds();
-                    sql = sql.Replace("@date", string.Format("'{0}'", lastModifiedUnixTimeSeconds));
+                    sql = sql.Replace("@date", string.Format(CultureInfo.InvariantCulture, "'{0}'", lastModifiedUnixTimeSeconds));
                 } else
                 {
                     // Otherwise @date becomes a quoted text timestamp with milliseconds, in
-                    // yyyy-MM-dd HH:mm:ss.fff form.
-                    sql = sql.Replace("@date", string.Format("'{0}'", lastModified.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                    // yyyy-MM-dd HH:mm:ss.fff form. The invariant culture keeps the separators and
+                    // the Gregorian year fixed whatever the machine's regional settings are.
+                    sql = sql.Replace("@date", FormatSqlTimestamp(lastModified));
                 }
                 JArray rows = sqlAccounting.RetrieveTable(sql);
                 foreach (JObject row in rows)
@@ -135,11 +148,13 @@
                             {
                                 // Unix seconds are turned into local time and written back as
                                 // text, so callers get a readable timestamp rather than a number.
-                                temp = DateTimeOffset.FromUnixTimeSeconds(long.Parse(row[prop.Name].ToString())).LocalDateTime;
-                                row[prop.Name] = temp.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                                temp = DateTimeOffset.FromUnixTimeSeconds(ReadUnixSeconds(row[prop.Name])).LocalDateTime;
+                                row[prop.Name] = temp.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
                             } else
                             {
-                                temp = Convert.ToDateTime(row[prop.Name].ToString());
+                                // Date values are read directly so their milliseconds survive;
+                                // text values are tried as ISO first, then parsed as before.
+                                temp = ReadLastModified(row[prop.Name]);
                             }
                             // If the input is 10:00 and the rows hold 09:00 and 11:00, the result
                             // is 11:00. With no rows, the input comes back unchanged.
@@ -161,6 +176,52 @@
             }
         }
 
+        /// <summary>
+        /// Quotes a timestamp for the @date placeholder in yyyy-MM-dd HH:mm:ss.fff form, using the
+        /// invariant culture so the year and separators never follow local settings.
+        /// </summary>
+        private static string FormatSqlTimestamp(DateTime value)
+        {
+            return string.Format("'{0}'", value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a Unix-seconds LastModified value from an integer token or from its text.
+        /// </summary>
+        private static long ReadUnixSeconds(JToken value)
+        {
+            if (value.Type == JTokenType.Integer)
+            {
+                return (long)value;
+            }
+            return long.Parse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a LastModified value without losing milliseconds. Date tokens are used as they
+        /// are; text is tried against the ISO shapes first and otherwise parsed with the
+        /// machine's culture, as it always has been.
+        /// </summary>
+        private static DateTime ReadLastModified(JToken value)
+        {
+            if (value.Type == JTokenType.Date)
+            {
+                object raw = ((JValue)value).Value;
+                if (raw is DateTimeOffset offset)
+                {
+                    return offset.LocalDateTime;
+                }
+                return (DateTime)raw;
+            }
+            string text = value.ToString();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, IsoTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return Convert.ToDateTime(text);
+        }
+
     }
     /// <summary>
     /// One node of a field schema. Fields starts as an empty list so children can be added without
